Render targets stay on the shared list of all render targets for the life of the program, even once their data has been disposed. The list therefore keeps dead targets alive, and anything that walks it still meets them. Walking it while another target is created also fails, and two simultaneous creations can end up with the same name. Disposed targets should leave the list, walking it should be safe while targets come and go (a list reference kept from earlier may go stale), names should be unique, and graphics code should be able to invalidate every remaining target in one call.

`Create` appends every target it builds to `AllRenderToTextures`, and `DisposeData`, the step that runs when a target's data is disposed, only calls `DisposeTexture`. Nothing in that path takes the target off the list again, so the static list only grows. Each disposed target stays reachable from it, along with whatever managed state the subclass holds, and a walk over the list cannot tell a live target from a dead one.

The list is also awkward to read safely. `Create` guards its insert with `lockObject`, but that object is private while the list is public, so outside code has no way to take the same lock. A `foreach` over the list that overlaps with a `Create` gets an `InvalidOperationException` from the enumerator, because the insert changes the very list being walked. The lock only protects writers from each other.

The counter has a smaller fault of the same kind. `number++` and the later read of `number` for the name both sit outside the lock. Suppose `number` is 0 and two threads enter `Create` together. Both increments can land before either read, and then both targets are named "RenderToTexture2" while "RenderToTexture1" never exists. Targets are content, and content is probably looked up by name, so a duplicate is worth ruling out. Taking the number into a local while holding the lock gives one thread 1 and the other 2. In ordinary single-threaded use the names come out exactly as before, starting at "RenderToTexture1".

The obvious fix for the growth is to call `Remove` on the list inside `DisposeData`. I don't want to do it in place, though. Today a loop that walks `AllRenderToTextures` and disposes each target runs to the end, because disposal leaves the list alone. With an in-place removal that same loop would start throwing on its second step. So I treat the list as immutable once published: both the insert and the removal build a new list under the lock and then swap the field. A `foreach` holds on to the list it started with and finishes undisturbed, whatever happens to the field meanwhile. That cures the existing failure during creation as well.

Since readers cannot lock, the field becomes `volatile`, so that a reader on another thread sees a fully built list once it sees the new reference. The alternative is to make the list private and hand out copies through a method, but the field is public and other code may read it, so its name and type stay. The cost is one short list copy per creation or disposal. The level's render target manager creates four targets, so that is negligible.

Two reading patterns do behave differently. Code that stores the list reference once and expects it to keep growing will now hold a snapshot. An index loop that re-reads the field and disposes as it goes will skip entries as the list shrinks. Neither seems likely, but a search for `AllRenderToTextures` across the solution should settle it before this goes in.

With dead targets gone, a call that invalidates the whole set becomes meaningful, and it belongs beside `Invalidate`. `InvalidateAll` walks the current list in the order targets were added. One target's `Invalidate` might dispose another that comes later in the same walk, and that one would still be in the walked snapshot, so I check each target against the current list before calling it. Take A, B and C, where B has been disposed earlier: at present the list holds three entries and a hand-written loop invalidates B as well. Afterwards the list holds A and C and only those two are called. The check does not make disposal on another thread during the call itself safe. Graphics work probably stays on one thread, so I leave that alone.

The render target manager calls `DisposeTexture` directly on its four targets rather than disposing the targets themselves. `DisposeTexture` is abstract and says nothing about whether the object will be used again, so I don't treat it as the end of a target's life. Those targets stay on the list and `InvalidateAll` still reaches them. The comment on the method says so, because a reader could easily assume otherwise. Whether each graphics module tolerates `Invalidate` after `DisposeTexture` has to be checked there.

In `DisposeData` the target leaves the list before `DisposeTexture` runs. If freeing the texture throws, the target is already off the list, which is better than leaving a half-freed one for the next walk. A target that never went through `Create`, or one whose data is disposed twice, is simply not found, and the published list stays as it is. `Remove` and `Contains` rely on default equality, so I should confirm that the image base classes don't redefine it by content.

A test with a stub subclass should pin down that disposing the middle of three targets leaves the other two in order, that a `foreach` over the list survives both creating and disposing inside its body, and that `InvalidateAll` reaches each remaining target once and skips one disposed during the walk. Parallel calls to `Create` should yield distinct names and lose no entry.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract image used as a render target, with its size, depth and shadow flags given
  * at creation rather than read from content. Create gives each target a numbered name, builds it
- * through Factory and adds it to a shared static list under a lock. Subclasses supply rendering,
- * texture disposal, invalidation and file output, and disposing the data goes through
+ * through Factory and adds it to a shared static list. That list is replaced under a lock and
+ * never changed in place, so it can be walked while targets come and go. Subclasses supply
+ * rendering, texture disposal, invalidation and file output. InvalidateAll invalidates every
+ * listed target, and disposing the data takes the target off the list and then goes through
  * DisposeTexture.
  */
 using Delta.ContentSystem;
@@ -19,10 +21,18 @@
     {
         private static object lockObject = new object();
 
-        public static List<RenderToTexture> AllRenderToTextures = new List<RenderToTexture>();
+        /// <summary>
+        /// All targets made by Create whose data is not disposed yet, in the order they were added.
+        /// Create and DisposeData swap in a new list instead of changing this one, so a foreach over
+        /// it needs no lock. Read the field again to see later changes.
+        /// </summary>
+        public static volatile List<RenderToTexture> AllRenderToTextures = new List<RenderToTexture>();
 
         internal static RunDelegate RenderingHook;
 
+        /// <summary>
+        /// The last number given out by Create, only touched while holding lockObject.
+        /// </summary>
         private static int number = 0;
 
         protected Size size;
@@ -33,18 +43,40 @@
 
         public abstract void Invalidate();
 
+        /// <summary>
+        /// Invalidates every target that is still listed, in the order they were added. A target
+        /// whose texture was only freed by a direct DisposeTexture call is still listed and is
+        /// invalidated too.
+        /// </summary>
+        public static void InvalidateAll()
+        {
+            foreach (RenderToTexture renderToTexture in AllRenderToTextures)
+            {
+                // An earlier Invalidate may have disposed this target, so ask the current list.
+                if (AllRenderToTextures.Contains(renderToTexture))
+                {
+                    renderToTexture.Invalidate();
+                }
+            }
+        }
+
         public abstract void WriteToFile();
 
         public static RenderToTexture Create(Size setSize, bool setHasDepthTexture, bool setIsShadowProjected, bool setIsDepthOnly)
         {
             // The counter is raised before the name is built, so the first call is named
             // "RenderToTexture1" and the constructor turns it into "<RenderToTexture1>".
-            number++;
-            RenderToTexture renderToTexture = Factory.Create<RenderToTexture>("RenderToTexture" + number, setSize, setHasDepthTexture, setIsShadowProjected, setIsDepthOnly);
-            // Only the list insert is inside the lock.
+            int targetNumber;
             lock (lockObject)
             {
-                AllRenderToTextures.Add(renderToTexture);
+                number++;
+                targetNumber = number;
+            }
+            // The target itself is built outside the lock.
+            RenderToTexture renderToTexture = Factory.Create<RenderToTexture>("RenderToTexture" + targetNumber, setSize, setHasDepthTexture, setIsShadowProjected, setIsDepthOnly);
+            lock (lockObject)
+            {
+                AllRenderToTextures = new List<RenderToTexture>(AllRenderToTextures) { renderToTexture };
             }
             return renderToTexture;
         }
@@ -79,11 +111,20 @@
         }
 
         /// <summary>
-        /// Image.Dispose calls this, so disposing a render target frees its texture through
-        /// DisposeTexture.
+        /// Image.Dispose calls this, so disposing a render target takes it off AllRenderToTextures
+        /// and frees its texture through DisposeTexture.
         /// </summary>
         protected override void DisposeData(object nativeData)
         {
+            // Leave the list first, so that no later walk meets a target with a freed texture.
+            lock (lockObject)
+            {
+                List<RenderToTexture> remaining = new List<RenderToTexture>(AllRenderToTextures);
+                if (remaining.Remove(this))
+                {
+                    AllRenderToTextures = remaining;
+                }
+            }
             DisposeTexture();
         }
     }
